The statement page sizes its scrolling area only once, from whatever size the applet has while it initialises. If the applet is made smaller afterwards, the right and bottom parts of that area, including the scroll bars, fall outside the visible space. If it is made larger, the extra space stays empty. The scrolling area should follow the applet's size for as long as the page is open, keeping its present position and margins. When the applet is too small to leave any room, the area should shrink to nothing instead of getting a negative size.

At present init adds scrollPane1 to the applet and calls setBounds on it once, with 36 and 126 as the corner and the applet's width less 56 and height less 156 as the size. Just before that, the applet's layout is set to null, so no layout manager will ever move the pane afterwards. The size read at that one moment is therefore final as far as this code is concerned.

Take an applet that is 900 by 610 when init runs. The pane becomes 844 by 454, so its right edge lies at 880 and its bottom edge at 580, which leaves 20 to the right and 30 below. If the applet then shrinks to 700 by 500, the pane keeps its 844 by 454 and reaches 180 beyond the right side and 80 beyond the bottom. The scroll bars sit on exactly those edges, so the user loses them just when scrolling matters most. If the applet grows to 1200 by 800, the pane still ends at 880 and the rest is blank.

The arithmetic in init is right; it just has to run again when the size changes. I want one place that does the calculation, used both at init time and later, so the two can never disagree. That is fitScrollPane. With it, the 700 by 500 applet gets a pane of 644 by 344 ending at 680 and 470, and the 1200 by 800 applet gets 1144 by 644. At 900 by 610 the result is the same as today.

For the trigger I choose to override doLayout. AWT calls it whenever a container that has become invalid is validated, and a change of size makes it invalid. It is also the customary place to position children when there is no layout manager. Children are validated after their parent's doLayout has run, so a pane whose size has just changed gets its own layout pass in the same round, and I need no explicit validate call on it.

The obvious alternative is a component listener registered on the applet. I decide against it because registering any listener on an AWT component switches that component to the newer event model, and old-style events aimed directly at it are then no longer delivered. DalraRenApplet may well rely on the old style for mouse or key handling, and I would rather not put that at risk for a layout matter. An override changes nothing about event delivery, and by calling base.doLayout first it keeps whatever the parent class does there.

Layout can happen before init. BPanelStatement_Dialog is only created in the first line of init, so until then there is nothing to show and scrollPane1 has not been added to the applet. I use that field as the sign that the page is built and skip the fit while it is null. There is a short stretch inside init where the panel exists but the pane has not been added yet; a layout in that stretch would merely set bounds on a detached pane, and init fits it again right after adding it.

Very small sizes need a decision, because a layout pass may well see an applet that has been squeezed almost flat. For an applet of 40 by 100, the present calculation gives a width of -16 and a height of -56. I limit both to zero, so the pane disappears until there is room again. This also applies to the fit in init, and it is the only case in which the initial bounds differ from today's.

I write the distances as named constants: 36 and 126 for the corner, 20 and 30 for the gaps on the right and below. The old 56 and 156 are the sums of these, and splitting them makes it plain which margin each number stands for. The fit leaves the panel's own size alone, since vcInit or pInit may depend on it or change it. What the toolkit does with the panel when the pane is larger and later shrinks is something I still have to check on screen; at worst I expect some blank area that can be scrolled.

A test should initialise the page at 900 by 610, check that the pane is at 36, 126 with 844 by 454, then set 700 by 500, validate, and expect 644 by 344 at the same corner. Growing to 1200 by 800 should give 1144 by 644, and 40 by 100 should give zero for both. One more case should validate the applet before init and expect no exception. Import and Export keep their places, because the fit touches only the pane.

@@ -2,7 +2,8 @@
  * Moves whatever components the applet holds at init time into a BPanelStatement, shows that panel
  * in a scroll pane and adds Import and Export buttons above it. After base.init, the panel is
  * linked back to this applet and its vcInit and pInit run. start loads the panel. stop goes
- * through save, which stores the panel and then recalculates.
+ * through save, which stores the panel and then recalculates. Whenever the applet is laid out again
+ * after init, for example because its size changed, the scroll pane is fitted to the current size.
  */
 namespace Dalraren.@base
 {
@@ -16,6 +17,12 @@
 		public java.awt.Button ImportButton;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public java.awt.Button button2;
+		// Position of the scroll pane's upper left corner inside the applet.
+		private const int ScrollLeft = 36;
+		private const int ScrollTop = 126;
+		// Space kept free between the scroll pane and the applet's right and bottom edges.
+		private const int ScrollRightGap = 20;
+		private const int ScrollBottomGap = 30;
 		public override void init()
 		{
 			BPanelStatement_Dialog = new BPanelStatement();
@@ -29,9 +36,9 @@
 			}
 			this.setLayout(null);
 			add(scrollPane1);
-			// Width and height are passed in the same positions as setBounds' width,
-			// height order.
-			scrollPane1.setBounds(36, 126, this.getSize().width - 56, this.getSize().height - 156);
+			// First fit, from the size the applet has now. doLayout repeats it when the applet is
+			// laid out again.
+			fitScrollPane();
 			
 			BPanelStatement_Dialog.setLayout(null);
 			scrollPane1.add(BPanelStatement_Dialog);
@@ -55,6 +62,26 @@
 			BPanelStatement_Dialog.m_ba = this;
 			BPanelStatement_Dialog.vcInit();
 			BPanelStatement_Dialog.pInit();
+		}
+		public override void doLayout()
+		{
+			base.doLayout();
+			// The applet can be laid out before init has created the panel. There is nothing to
+			// fit at that point.
+			if (BPanelStatement_Dialog != null) {
+				fitScrollPane();
+			}
+		}
+		// Places the scroll pane at its fixed corner and lets it fill the rest of the applet, apart
+		// from the gaps at the right and at the bottom. The panel inside is not touched.
+		private void fitScrollPane()
+		{
+			java.awt.Dimension appletSize = this.getSize();
+			// An applet smaller than the margins would give a negative size, so the pane
+			// shrinks to nothing instead.
+			int paneWidth = System.Math.Max(0, appletSize.width - ScrollLeft - ScrollRightGap);
+			int paneHeight = System.Math.Max(0, appletSize.height - ScrollTop - ScrollBottomGap);
+			scrollPane1.setBounds(ScrollLeft, ScrollTop, paneWidth, paneHeight);
 		}
 		public override void start()
 		{
